When a request is cancelled while names for a batch of transactions are being looked up, the cancellation is treated like any failed lookup. The remaining categories are still tried, and the caller gets empty name maps as if nothing had a name. Cancellation should end the work and reach the caller, for the portfolio names too. An ordinary query failure must still cost only its own category. Project, asset and insurance lookups also read whole records to obtain one name, and should read only what the maps need. Names, fallback labels and keys stay as they are.

The lookup code turns the ids found on a batch of transactions into maps of display names. For projects, assets and insurances it does the same thing three times over: gather the distinct non-null ids, skip the query if there are none, run it inside a try, and fall back to an empty dictionary in a bare catch. Goals and portfolio names end in the same kind of bare catch. The intent is sound, because a missing name is a cosmetic loss and should not take down a whole transaction list.

The trouble is that a bare catch cannot tell a broken lookup from a caller who has gone away. The token is handed to every query, so when it is cancelled the query throws, and the catch then swallows exactly the signal the token was passed in to deliver. The method carries on to the next category, which throws and is swallowed in turn, and at the end it returns a normal-looking result with nothing in it.

Take a batch that references project 3 and asset 12, with the token cancelled while the project query runs. Under the present lines the project catch assigns an empty dictionary, the asset query is started with an already cancelled token, its catch assigns another empty dictionary, and the method completes successfully. Under the new lines the project lookup throws, the exception leaves the method, and the asset query is never started.

The second weakness is in what those three queries read. Each calls ToDictionaryAsync directly on the filtered entities, and its key and element selectors are delegates that run on materialised objects. The database therefore returns every mapped column of each matching project, asset or insurance, only for the id and one string to be kept. The portfolio query in the same class already selects Id and Name first, so the narrower form is an established habit here.

I could simply patch the catches and insert a projection in each query. That would work, but it would leave three copies of the rule about when a failure may be hidden, and that rule is now subtle enough to be worth stating once. So the id gathering, the empty check and the failure handling for the three long-keyed maps move into one private helper, LoadReferencedNamesAsync, which takes the nullable ids and a function that runs the query for the cleaned list. Each category keeps only what is really its own: the table, the name column and the fallback label.

Goals stay outside the helper. Their map is keyed by strings and each goal is stored under an additional key without a scope, so forcing them through a long-keyed helper would need extra type parameters for a single user. Their catch gets the same condition instead, and it still resets the map, so a failure halfway through filling it does not leave a partial result. The portfolio names have no ids to filter by, so there too only the catch changes.

For the condition itself I filter on the token not being cancelled rather than rethrowing OperationCanceledException by type. Some database providers report a cancelled command as their own exception type, and a type check would keep hiding those. The reverse case matters as well: a cancellation-type exception that arises from something internal while the caller's token is still live is just a failed lookup, and it should go on producing an empty map. Asking the token answers both questions. The cost is that a genuine database error coinciding with a cancellation also reaches the caller, which is harmless since the caller has stopped waiting for an answer.

Ordinary data goes through unchanged. If the rows carry project ids 3, null, 3 and 8, both the present lines and the new ones query for 3 and 8 only. If project 3 has a name of two spaces, both yield "Projekt #3", because the blank check still runs in the element selector after the rows arrive. Insurances keep their "Ubezpieczenie #" label in the same way, and asset names are still stored exactly as read, blank or not.

Two edges deserve a mention. With a cancelled token and no referenced ids of a kind, the helper returns an empty map without throwing, since no query runs; I see no reason to add an explicit check for work that does not happen. And because fewer columns are read, a value in an unrelated column that cannot be materialised no longer empties the whole name map, which is a small gain in what callers may see. The query function is invoked inside the try, so an exception raised while the query is being built is handled just like one raised while it runs.

Callers do notice the cancellation change. Both the single-transaction read and the list read await the portfolio names with their own token, so they now see an exception where they used to get an empty dictionary. They probably pass the same token to their main query and can already end that way, but it still has to be checked that neither wraps these calls in a handler that would misreport a cancellation as a fault. Method names, parameters and return types stay the same, so nothing has to be adapted to compile.

The comments need attention too, since they currently promise that any exception leaves an empty map. The file header, the summary on the reference maps and the one on the portfolio names all have to state the exception for a cancelled caller, otherwise the next reader will take the new catch condition for a mistake. The remark about dropping nulls and duplicates belongs with the helper, where that now happens for the three categories.

Tests should pin down the boundary between the two kinds of failure. One makes the project query throw with a live token and expects an empty project map alongside filled asset and insurance maps. Another cancels the token during the project query and expects the exception to surface with no asset query issued; a command interceptor can both trigger the cancellation and count the commands. The portfolio names and the goals want the same pair of cases, and a last test should hold the blank-name labels and the untouched asset names in place, so that the narrower queries are shown to give the same text.

@@ -2,8 +2,9 @@
  * Builds id-to-name lookup maps for the projects, goals, assets and insurances referenced by a
  * batch of transactions, plus a map of every investment portfolio name. Each category runs its own
  * read-only query, awaited one after another on the shared context, and only when the batch
- * references at least one id of that kind. Any exception in a category leaves that category's map
- * empty, so the other maps are still returned.
+ * references at least one id of that kind. A failure in a category leaves that category's map
+ * empty, so the other maps are still returned. Once the caller has cancelled, the exception is
+ * passed on instead and no further category is queried.
  */
 using NorlaVia.Application.Finance;
 using NorlaVia.Domain.Entities;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Returns four maps that are never null: a category with no referenced ids, or whose query
-    /// throws, comes back as an empty dictionary.
+    /// throws, comes back as an empty dictionary. If the token is cancelled, the exception from the
+    /// interrupted query is passed on and no maps are returned.
     /// </summary>
     private async Task<(
         Dictionary<long, string> Projects,
@@ -28,26 +30,14 @@
             BranotoDbContext context,
             CancellationToken cancellationToken)
     {
-        var projects = new Dictionary<long, string>();
+        // A blank or whitespace project name is replaced by a label built from the project id, so
+        // every found project gets a non-empty value.
+        var projects = await LoadReferencedNamesAsync(rows.Select(x => x.ProjectId), ids => context.Projects.AsNoTracking()
+            .Where(project => ids.Contains(project.Id))
+            .Select(project => new { project.Id, project.Name })
+            .ToDictionaryAsync(project => project.Id, project => string.IsNullOrWhiteSpace(project.Name) ? $"Projekt #{project.Id}" : project.Name, cancellationToken), cancellationToken);
+
         var goals = new Dictionary<string, string>();
-        var assets = new Dictionary<long, string>();
-        var insurances = new Dictionary<long, string>();
-
-        // Null ids are dropped and duplicates removed, so the query's Contains filter gets each id
-        // once and is skipped when the list is empty.
-        var projectIds = rows.Where(x => x.ProjectId is not null).Select(x => x.ProjectId!.Value).Distinct().ToList();
-        if (projectIds.Count > 0)
-        {
-            try
-            {
-                // A blank or whitespace project name is replaced by a label built from the project
-                // id, so every found project gets a non-empty value.
-                projects = await context.Projects.AsNoTracking()
-                    .Where(project => projectIds.Contains(project.Id))
-                    .ToDictionaryAsync(project => project.Id, project => string.IsNullOrWhiteSpace(project.Name) ? $"Projekt #{project.Id}" : project.Name, cancellationToken);
-            }
-            catch { projects = new Dictionary<long, string>(); }
-        }
 
         var goalIds = rows.Where(x => x.GoalId is not null).Select(x => x.GoalId!.Value).Distinct().ToList();
         if (goalIds.Count > 0)
@@ -69,41 +59,27 @@
                     goals.TryAdd($":{goal.Id}", goal.Name);
                 }
             }
-            catch { goals = new Dictionary<string, string>(); }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested) { goals = new Dictionary<string, string>(); }
         }
 
-        var assetIds = rows.Where(x => x.AssetId is not null).Select(x => x.AssetId!.Value).Distinct().ToList();
-        if (assetIds.Count > 0)
-        {
-            try
-            {
-                // Unlike projects and insurances, asset names are stored as-is, with no fallback
-                // for blank names.
-                assets = await context.Assets.AsNoTracking()
-                    .Where(asset => assetIds.Contains(asset.Id))
-                    .ToDictionaryAsync(asset => asset.Id, asset => asset.Name, cancellationToken);
-            }
-            catch { assets = new Dictionary<long, string>(); }
-        }
+        // Unlike projects and insurances, asset names are stored as-is, with no fallback for blank
+        // names.
+        var assets = await LoadReferencedNamesAsync(rows.Select(x => x.AssetId), ids => context.Assets.AsNoTracking()
+            .Where(asset => ids.Contains(asset.Id))
+            .Select(asset => new { asset.Id, asset.Name })
+            .ToDictionaryAsync(asset => asset.Id, asset => asset.Name, cancellationToken), cancellationToken);
 
-        var insuranceIds = rows.Where(x => x.InsuranceId is not null).Select(x => x.InsuranceId!.Value).Distinct().ToList();
-        if (insuranceIds.Count > 0)
-        {
-            try
-            {
-                insurances = await context.Insurances.AsNoTracking()
-                    .Where(item => insuranceIds.Contains(item.Id))
-                    .ToDictionaryAsync(item => item.Id, item => string.IsNullOrWhiteSpace(item.InsurerName) ? $"Ubezpieczenie #{item.Id}" : item.InsurerName, cancellationToken);
-            }
-            catch { insurances = new Dictionary<long, string>(); }
-        }
+        var insurances = await LoadReferencedNamesAsync(rows.Select(x => x.InsuranceId), ids => context.Insurances.AsNoTracking()
+            .Where(item => ids.Contains(item.Id))
+            .Select(item => new { item.Id, item.InsurerName })
+            .ToDictionaryAsync(item => item.Id, item => string.IsNullOrWhiteSpace(item.InsurerName) ? $"Ubezpieczenie #{item.Id}" : item.InsurerName, cancellationToken), cancellationToken);
 
         return (projects, goals, assets, insurances);
     }
 
     /// <summary>
     /// Loads every portfolio rather than filtering by the batch, and returns an empty map if the
-    /// query throws.
+    /// query throws, unless the token is cancelled, in which case the exception is passed on.
     /// </summary>
     private async Task<Dictionary<int, string>> LoadPortfolioNamesAsync(BranotoDbContext context, CancellationToken cancellationToken)
     {
@@ -113,6 +89,26 @@
                 .Select(portfolio => new { portfolio.Id, portfolio.Name })
                 .ToDictionaryAsync(portfolio => portfolio.Id, portfolio => portfolio.Name, cancellationToken);
         }
-        catch { return new Dictionary<int, string>(); }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested) { return new Dictionary<int, string>(); }
+    }
+
+    /// <summary>
+    /// Runs the query for the referenced ids. Returns an empty map when there are none or the query
+    /// throws, but passes the exception on once the token is cancelled.
+    /// </summary>
+    private static async Task<Dictionary<long, string>> LoadReferencedNamesAsync(
+        IEnumerable<long?> references,
+        Func<List<long>, Task<Dictionary<long, string>>> query,
+        CancellationToken cancellationToken)
+    {
+        // Null ids are dropped and duplicates removed, so the query's Contains filter gets each id
+        // once and is skipped when the list is empty.
+        var ids = references.Where(id => id is not null).Select(id => id!.Value).Distinct().ToList();
+        if (ids.Count == 0) { return new Dictionary<long, string>(); }
+
+        // The token is checked rather than the exception type, because a provider may report a
+        // cancelled command with an exception of its own.
+        try { return await query(ids); }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested) { return new Dictionary<long, string>(); }
     }
 }
